The text-view builder holds the same build sequence three times: once in the core SetSubStandardTextView and again, line for line, in SetSubStandardTextViewv2 and SetSubStandardTextViewVi1. A fix to one of them, such as to the size parsing, padding order or background handling, silently misses the other two. The file header already says v2 and Vi1 share one body, which is not true today. All three should build through a single body. Every caller must get exactly the view it gets now, including the differences in width source and right-align handling.

Today the class has three public methods that each carry their own full copy of the text-view setup. The core SetSubStandardTextView casts the object, loads Roboto-Regular from the assets, calls ClassicGlobalLayout.GlobalLayout and throws its result away, converts padding and margins with GlobalDirectMarginPx, and builds LinearLayout.LayoutParams from the raw viewWidth and ViewHeight. It sets Gravity.Right on the layout params when UIValidation.IsalignLayoutRight is true. After that it applies text, gravity, alignment, pixel size, typeface, colour, id, background colour, padding, ORed paint flags and an optional background resource. Any exception returns null. SetSubStandardTextViewv2 and SetSubStandardTextViewVi1 repeat every one of those steps. They differ in only two ways: the width is element 0 of GlobalLayout's result, and the right-align flag is never read. Vi1 is v2 with some blank lines added.

Because of this, nothing keeps the copies in step. If the int.Parse on TxtSize, the padding index order or the background-resource branch ever changes, the change has to be made three times, and nothing fails when one copy is missed. The header comment also describes a design the code does not have. It says v2 and Vi1 "share one body", but they are separate copies. The first reader who trusts that comment and fixes only v2 leaves Vi1 behind.

My plan is to move the single sequence into one private method, BuildTextView. It takes the same fourteen arguments plus two booleans: WidthFromGlobalLayout and HonourRightAlign. The public core method becomes a one-line call with false and true. v2 and Vi1 become one-line calls with true and false. No public signature changes, so the overloads that route through the core method keep resolving exactly as before. That includes the UpComingTrip overload, whose literal 0 binds to the core method's int? BackgroundImage. Every direct caller keeps its current binding too, such as the dialog headers that pass -1 and -2 and the booking screens that pass MatchParent and WrapContent.

Inside the shared body, the only parts that vary are the width and the right-align check. I keep the GlobalLayout call for every path, stored as ViewWidthAndHeight, and pick the width with a conditional: ViewWidthAndHeight[0] when WidthFromGlobalLayout is set, viewWidth otherwise. The core path must keep calling GlobalLayout. An exception thrown inside it currently lands in the catch and returns null, and dropping the call would change that. The conditional never indexes the result on the core path, so that path only makes the call and discards the value, as it does today. The right-align test becomes HonourRightAlign && UIValidation.IsalignLayoutRight. The short-circuit means v2 and Vi1 still never read the static flag.

The steps run in the same order as in all three copies today: cast, font, GlobalLayout, padding conversion, margin conversion, layout params, then the view properties. Which step throws first therefore does not change. This matters only for which exception is swallowed, since all of them return null, but it keeps the new body a straight merge rather than a reordering.

The code suggests a few other ways to do this. One is to have v2 call the core method and then overwrite the width on the returned layout params. That fails because the core method sets GravityFlags.Right whenever the static flag is on, and v2 would have to undo that. Guessing the right "unset" value for LinearLayout.LayoutParams.Gravity is fragile. It would also convert padding and margins for a view whose layout params are then partly replaced. A second option is to make Vi1 call v2 and leave the core method alone. That removes only one of the two duplicates and leaves the core body and the v2 body to drift apart, and those two are the pair whose difference actually matters. A third is to pass the width source as a delegate. That is more machinery than two booleans, and a delegate would hide that the right-align check is tied to the same choice of form. Named arguments at the three call sites make the flags readable without a new type.

The two booleans always come in opposite pairs: the core form uses raw width and honours right-align, and the global-layout forms do the reverse. One flag could express that. I keep two because they are separate decisions in the body, and tying them together would hide that they are separate rules. A future form that wants raw width without right-align would otherwise need a third code path. BuildTextView is private, so adding or merging a flag later touches nobody outside the class.

Comments need mending. The header now says that all three forms build through one private body, and that v2 and Vi1 take the width from GlobalLayout and ignore the right-align flag. The core method's summary says that width and height are used as given, which is still true for that public method, so it stays. The new private method gets its own summary, since "used as given" is no longer true there when WidthFromGlobalLayout is set. The summaries of v2 and Vi1 keep their meaning, each gains a sentence naming the flags it passes, and the comments inside the moved body, such as the note on the static flag affecting every view built through the core method and its overloads, remain accurate because those overloads all pass HonourRightAlign as true.

A worked example for the core path: a TextView, width 300, height -2, margins {0,0,10,0}, padding {15,25,15,25}, size 14, IsalignLayoutRight true. Today the layout params are built with width 300 and height -2 and given Gravity.Right, and the view gets text size 14 px. After the change BuildTextView runs with WidthFromGlobalLayout false, so the width is viewWidth, which is 300. HonourRightAlign is true and the flag is true, so Gravity.Right is set. The result is the same view.

The same arguments through v2: today the width is whatever GlobalLayout returns at index 0 for 300 and -2, the height stays -2, and no Gravity.Right is set even with the flag on. After the change, WidthFromGlobalLayout is true, so width is ViewWidthAndHeight[0]. HonourRightAlign is false, so the && stops before the flag is read and no gravity is set. Again the same view.

The failure cases stay as they are. A null TxtSize makes int.Parse of an empty string throw in every path, so the result is null before and after. A three-element margin array throws at _ViewMargins[3] and returns null. Passing a non-TextView object gives null from the as-cast, the first member access throws, and null comes back. All of this now happens in one catch instead of three, with the same result.

Beyond the three method bodies, nothing else needs to move. The unused private LayoutParams field stays, since removing it is no part of this task. ComplexUnitType and the SummaryActivity, UpComingTrip, BookingStatus and ResettingAccount overloads are untouched because they already delegate to the public core method.

A test should pin down both differences and the shared behaviour. With IsalignLayoutRight set, the core method's result has Gravity.Right on its LinearLayout.LayoutParams, and v2 and Vi1 results do not. For the same viewWidth, the core result's width equals viewWidth while v2 and Vi1 equal GlobalLayout's element 0. All three return null for a null size, a short padding array and a non-TextView object. A fourth case should check that a view passed twice with different PaintFlags keeps both flags, for each of the three entry points, since that ORing lives only in the shared body now.

@@ -5,8 +5,10 @@
  * font style to the view it returns, and skip that step when it is null. Margins and padding go
  * through ClassicGlobalLayout.GlobalDirectMarginPx, and the static UIValidation.IsalignLayoutRight
  * flag decides right gravity for every call routed through the main method.
- * SetSubStandardTextViewv2 and SetSubStandardTextViewVi1 share one body that takes the width from
- * ClassicGlobalLayout.GlobalLayout instead.
+ * SetSubStandardTextViewv2 and SetSubStandardTextViewVi1 take the width from
+ * ClassicGlobalLayout.GlobalLayout instead and ignore the right-align flag. The core method, v2
+ * and Vi1 all build the view through one private body, BuildTextView, so a fix to the shared
+ * steps reaches every form.
  */
 using System;
 using Android.Widget;
@@ -40,6 +42,20 @@
             Color TxtColor, int? TxtSize, Color TxtBKColor, int? BackgroundImage, string Txt, TextAlignment TxtAlignment,
             PaintFlags TxtStrickOut, GravityFlags Gravity)
         {
+            // Raw width, and the static right-align flag is honoured.
+            return BuildTextView(TextView, Id, viewWidth, ViewHeight, ViewMargins, ViewPadding, TxtColor, TxtSize, TxtBKColor,
+                BackgroundImage, Txt, TxtAlignment, TxtStrickOut, Gravity, WidthFromGlobalLayout: false, HonourRightAlign: true);
+        }
+        /// <summary>
+        /// The one body behind the core method, SetSubStandardTextViewv2 and SetSubStandardTextViewVi1.
+        /// When WidthFromGlobalLayout is true the width is element 0 of ClassicGlobalLayout.GlobalLayout's
+        /// result, otherwise viewWidth is used as given. The height is always used as given.
+        /// HonourRightAlign decides whether UIValidation.IsalignLayoutRight is read at all.
+        /// </summary>
+        private TextView BuildTextView(object TextView, int Id, int viewWidth, int ViewHeight, int[] ViewMargins, int[] ViewPadding,
+            Color TxtColor, int? TxtSize, Color TxtBKColor, int? BackgroundImage, string Txt, TextAlignment TxtAlignment,
+            PaintFlags TxtStrickOut, GravityFlags Gravity, bool WidthFromGlobalLayout, bool HonourRightAlign)
+        {
             try
             {
                 var _TextView = TextView as TextView;
@@ -47,20 +63,23 @@
                 // the exception lands in the catch and the method returns null.
                 var customFont = Typeface.CreateFromAsset(_Activity.Assets, "fonts/Roboto-Regular.ttf");
 
-                new ClassicGlobalLayout().GlobalLayout(_Activity, viewWidth, ViewHeight);
+                // GlobalLayout runs on every path, so a failure inside it still returns null; only
+                // the global-layout forms index its result for their width.
+                var ViewWidthAndHeight = new ClassicGlobalLayout().GlobalLayout(_Activity, viewWidth, ViewHeight);
+                var _ViewWidth = WidthFromGlobalLayout ? ViewWidthAndHeight[0] : viewWidth;
                 // Both converted arrays are read at indexes 0 to 3 as left, top, right and bottom,
                 // the order SetMargins and SetPadding take. A shorter array throws, and the method
                 // returns null.
                 var iPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, ViewPadding);
                 var _ViewMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, ViewMargins);
 
-                var LayoutParams = new LinearLayout.LayoutParams(viewWidth, ViewHeight);
+                var LayoutParams = new LinearLayout.LayoutParams(_ViewWidth, ViewHeight);
                 LayoutParams.SetMargins(_ViewMargins[0], _ViewMargins[1], _ViewMargins[2], _ViewMargins[3]);
-                LayoutParams.Width = viewWidth;
+                LayoutParams.Width = _ViewWidth;
                 LayoutParams.Height = ViewHeight;
 
-                // Check if is a right align
-                if (UIValidation.IsalignLayoutRight)
+                // Check if is a right align; the global-layout forms never read the flag.
+                if (HonourRightAlign && UIValidation.IsalignLayoutRight)
                 {
                     // The flag is static, so one setting affects every view built through this
                     // method and its overloads until it changes. Right places the view inside its
@@ -179,38 +198,9 @@
             Color TxtColor, int? TxtSize, Color TxtBKColor, int? BackgroundImage, string Txt, TextAlignment TxtAlignment,
             PaintFlags TxtStrickOut, GravityFlags Gravity)
         {
-            try
-            {
-                var _TextView = TextView as TextView;
-                var customFont = Typeface.CreateFromAsset(_Activity.Assets, "fonts/Roboto-Regular.ttf");
-                var ViewWidthAndHeight = new ClassicGlobalLayout().GlobalLayout(_Activity, viewWidth, ViewHeight);
-                var iPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, ViewPadding);
-                var _ViewMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, ViewMargins);
-                var LayoutParams = new LinearLayout.LayoutParams(ViewWidthAndHeight[0], ViewHeight);
-                LayoutParams.SetMargins(_ViewMargins[0], _ViewMargins[1], _ViewMargins[2], _ViewMargins[3]);
-                LayoutParams.Width = ViewWidthAndHeight[0];
-                LayoutParams.Height = ViewHeight;
-                _TextView.LayoutParameters = LayoutParams;
-                _TextView.Text = Txt;
-                _TextView.Gravity = Gravity;
-                _TextView.TextAlignment = TxtAlignment;
-                _TextView.SetTextSize(Android.Util.ComplexUnitType.Px, int.Parse(TxtSize.ToString()));
-                _TextView.SetTypeface(customFont, TypefaceStyle.Normal);
-                _TextView.SetTextColor(TxtColor);
-                _TextView.Id = Id;
-                _TextView.SetBackgroundColor(TxtBKColor);
-                _TextView.SetPadding(iPadding[0], iPadding[1], iPadding[2], iPadding[3]);
-                _TextView.PaintFlags |= TxtStrickOut;
-                if (BackgroundImage != null && BackgroundImage != 0)
-                {
-                    _TextView.SetBackgroundResource(int.Parse(BackgroundImage.ToString()));
-                }
-                return _TextView;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Width from GlobalLayout, and the right-align flag is not read.
+            return BuildTextView(TextView, Id, viewWidth, ViewHeight, ViewMargins, ViewPadding, TxtColor, TxtSize, TxtBKColor,
+                BackgroundImage, Txt, TxtAlignment, TxtStrickOut, Gravity, WidthFromGlobalLayout: true, HonourRightAlign: false);
         }
 
         /// <summary>
@@ -221,43 +211,9 @@
             Color TxtColor, int? TxtSize, Color TxtBKColor, int? BackgroundImage, string Txt, TextAlignment TxtAlignment,
             PaintFlags TxtStrickOut, GravityFlags Gravity)
         {
-            try
-            {
-                var _TextView = TextView as TextView;
-                var customFont = Typeface.CreateFromAsset(_Activity.Assets, "fonts/Roboto-Regular.ttf");
-                var ViewWidthAndHeight = new ClassicGlobalLayout().GlobalLayout(_Activity, viewWidth, ViewHeight);
-                
-                var iPadding = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, ViewPadding);
-                var _ViewMargins = new ClassicGlobalLayout().GlobalDirectMarginPx(_Activity, ViewMargins);
-
-                var LayoutParams = new LinearLayout.LayoutParams(ViewWidthAndHeight[0], ViewHeight);
-                LayoutParams.SetMargins(_ViewMargins[0], _ViewMargins[1], _ViewMargins[2], _ViewMargins[3]);
-                LayoutParams.Width = ViewWidthAndHeight[0];
-                LayoutParams.Height = ViewHeight;
-
-                _TextView.LayoutParameters = LayoutParams;
-                _TextView.Text = Txt;
-                _TextView.Gravity = Gravity;
-                _TextView.TextAlignment = TxtAlignment;
-                _TextView.SetTextSize(Android.Util.ComplexUnitType.Px, int.Parse(TxtSize.ToString()));
-                _TextView.SetTypeface(customFont, TypefaceStyle.Normal);
-                _TextView.SetTextColor(TxtColor);
-                _TextView.Id = Id;
-                _TextView.SetBackgroundColor(TxtBKColor);
-                _TextView.SetPadding(iPadding[0], iPadding[1], iPadding[2], iPadding[3]);
-                _TextView.PaintFlags |= TxtStrickOut;
-
-                if (BackgroundImage != null && BackgroundImage != 0)
-                {
-                    _TextView.SetBackgroundResource(int.Parse(BackgroundImage.ToString()));
-                }
-
-                return _TextView;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Same flags as SetSubStandardTextViewv2, so the two cannot drift apart.
+            return BuildTextView(TextView, Id, viewWidth, ViewHeight, ViewMargins, ViewPadding, TxtColor, TxtSize, TxtBKColor,
+                BackgroundImage, Txt, TxtAlignment, TxtStrickOut, Gravity, WidthFromGlobalLayout: true, HonourRightAlign: false);
         }
         /// <summary>
         /// Returns pixels, the unit every text size in this class is set in.
